Touching a painter in the paint shop switches every part of the car to the new disguise in the same frame, so the change looks abrupt next to the brush and bounce. Designers should be able to choose, per painter, to let the paint spread over the car part by part at a pace they set. Existing painters must keep changing the car at once unless someone opts in. Choosing another painter midway, or hiding the painter, must never leave the car in mixed disguises. A disguise restored when the scene starts still appears immediately.

Today a touch ends in a plain loop over the disguises array. For each part it calls WearDisguise when changeDisguise is set and ChangeColors when changeColors11 or changeColors5 is set. Nothing separates one iteration from the next, so all the parts take the new look within one frame. The header describes a touch that also moves the brush and plays a bounce and sounds, and next to that the car itself just snaps.

What is missing is a notion of time between parts. I want it as a public number on the painter, in seconds, because the other per-painter settings are already public fields edited in the inspector. Zero is the natural off value. A painter already placed in a scene has no stored value for the new field, so it takes the initialiser of 0f and keeps the immediate loop.

A coroutine fits the job best. Scheduling one Invoke per part would need a separate record of which part each call is for, and an Update method would run on every painter even when nothing is being painted. A coroutine can keep the shape of the existing loop and simply wait after a part. It needs the System.Collections namespace for IEnumerator, which the file does not import yet.

The per-part decision now exists twice, once in the touch loop and once in SetDefaultDisgise, with identical conditions. The spread would be a third user and the clean-up on hiding a fourth. I move the decision into one private method that paints a single part and reports whether the part carried any of the three flags. The conditions and the order stay as they are: disguise first, then colours, and a part with both kinds of flag gets both.

The returned value matters for the rhythm. The array can hold parts with no flag set, and waiting after one of those would look like a hiccup in which nothing changes. So the spread waits only after a part that was really repainted and steps over the others in the same frame.

Take a car with three flagged parts and a painter whose disguiseID is 2. Under the present loop all three parts receive 2 in the frame of the touch. With the delay at 0 the new code runs the same loop and gives the same result. With the delay at 0.1, the first part receives 2 in the frame of the touch, because a coroutine runs up to its first yield straight away. The second follows after about 0.1 seconds and the third after about 0.2, each rounded up to the next frame.

Spreading over time brings a hazard that the immediate loop cannot have: a second painter can be touched while the first is still working. Suppose painter 2 has a delay of 0.1 and painter 3 has 0, and painter 3 is touched 0.15 seconds after painter 2. Painter 3 sets all three parts to 3 at once. If painter 2 were left running, it would wake at about 0.2 seconds and put 2 on the third part, and the car would stay mixed.

So every touch that gets as far as painting first stops whichever spread is still running. The new painter then walks the whole array itself, so any part the old one had not reached still gets the newest ID. The old painter's remaining work can be dropped without finishing it, and finishing it first would only flash a disguise the player has already moved away from.

To stop another painter's work I need to know which one is busy. The shop's selectedPainter is a tempting source, but the touch code treats the shop as optional, and by the time the painting starts that field already points at the new painter. A private static reference to the busy painter is more direct. It works with or without a shop and says exactly what I need. The painters all repaint the same car, so one shared slot is enough.

Stopping uses StopAllCoroutines on the busy painter. The spread is the only coroutine this class starts, so nothing else is caught by it, and I avoid keeping a separate handle. Without a shop, the same stop also covers a painter that is touched again while its own spread runs: the earlier run ends and the new one starts from index 0.

The other way to end up with a mixed car is hiding the painter. Unity stops a behaviour's coroutines when its game object is deactivated, which would leave the later parts in the old look for good. OnDisable therefore checks whether this painter is the busy one, stops the spread and paints everything after the last index reached. In the three-part example, hiding the painter 0.05 seconds after the touch gives the second and third parts their 2 immediately. A painter that was superseded is no longer the busy one, so hiding it changes nothing.

OnDisable also runs while a scene is being torn down, and the car may be destroyed before the painter is. Likewise the car could go away between two steps of a spread. In both of those places I skip parts that no longer exist. I leave the immediate loops without such a check, since they have no waiting time in which a part could vanish and I don't want to alter what they do today.

SetDefaultDisgise stays immediate whatever the delay is. Its purpose is to show an earlier choice quietly, and a car repainting itself just after the scene opens would look like a fresh touch. It does stop a running spread before painting, for the same reason a touch does. EndMinigameButton looks up all the painters, probably to switch their interaction off. That wouldn't interrupt a spread, though it is worth checking how quickly the scene closes afterwards.

A test should pin down that a delay of 0 paints every flagged part in the frame of the touch, and that a positive delay paints the first flagged part at once and the rest in array order. It should also cover an unflagged part between two flagged ones, which must add no extra wait. The two interruption cases deserve their own checks: touching a painter with no delay while another is spreading ends with only the newer ID, and deactivating a painter midway ends with every part on its ID. Finally, the default call on a painter with a positive delay should finish within the call.

@@ -4,8 +4,10 @@
  * temporary choice matches. A touch makes this painter the shop's selection and records its ID in
  * the controller and in DataRoadworks.disguiseIDtmp. It then moves the brush, plays a bounce and
  * sounds, and walks every CarDisguise part under the car, swapping sprites or colours to the same
- * ID.
+ * ID. With spreadDelay above zero, a touch paints those parts one after another instead of all in
+ * the same frame.
  */
+using System.Collections;
 using UnityEngine;
 using CR.Interfaces;
 using ELLEDEX;
@@ -20,11 +22,24 @@
         public string firebaseName = string.Empty;
 
         /// <summary>
+        /// Seconds between two car parts when a touch lets the paint spread over the car. At 0 all
+        /// parts change at once.
+        /// </summary>
+        public float spreadDelay = 0f;
+
+        /// <summary>
         /// Filled from the car's children on the first touch or default call and reused after that;
         /// an empty result is looked up again on the next call.
         /// </summary>
         private CarDisguise[] disguises;
         private PaintshopControllerCR paintshop;
+
+        /// <summary>
+        /// The painter whose paint is still spreading, if any. Shared, because all painters repaint
+        /// the same car.
+        /// </summary>
+        private static CarPainter spreadingPainter;
+        private int spreadIndex; //part the running spread has reached
 
         private bool isInteractable = true;
         public bool IsInteractable
@@ -56,6 +71,24 @@
             if(CR.Managers.DataRoadworks.Instance != null && CR.Managers.DataRoadworks.Instance.disguiseIDtmp == disguiseID)
             {
                 Invoke("SetDefaultDisgise", 0.0001f);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Hiding the painter ends its coroutine, so the parts still waiting get their paint now.
+            // Parts can already be destroyed when the whole scene goes away.
+            if (spreadingPainter == this)
+            {
+                CancelSpread();
+
+                for (int i = spreadIndex + 1; i < disguises.Length; i++)
+                {
+                    if (disguises[i])
+                    {
+                        PaintPart(disguises[i]);
+                    }
+                }
             }
         }
 
@@ -100,19 +133,19 @@
                 }
             }
 
-            // Parts flagged with changeDisguise get a new disguise and parts flagged for colours
-            // get recoloured; a part with both flags gets both.
+            // Paint from an earlier touch must not land on top of this one.
+            CancelSpread();
+
+            if (spreadDelay > 0f)
+            {
+                spreadingPainter = this;
+                StartCoroutine(SpreadPaint());
+                return;
+            }
+
             for (int i = 0; i < disguises.Length; i++)
             {
-                if (disguises[i].changeDisguise)
-                {
-                    disguises[i].WearDisguise(disguiseID);
-                }
-
-                if (disguises[i].changeColors11 || disguises[i].changeColors5)
-                {
-                    disguises[i].ChangeColors(disguiseID);
-                }
+                PaintPart(disguises[i]);
             }
         }
 
@@ -144,17 +177,57 @@
                 paintshop.PlaceBrush(this);
             }
 
+            // The default never spreads, whatever spreadDelay says.
+            CancelSpread();
+
             for (int i = 0; i < disguises.Length; i++)
             {
-                if (disguises[i].changeDisguise)
+                PaintPart(disguises[i]);
+            }
+        }
+
+        /// <summary>
+        /// Parts flagged with changeDisguise get a new disguise and parts flagged for colours get
+        /// recoloured; a part with both flags gets both. Returns false for a part with no flag.
+        /// </summary>
+        private bool PaintPart(CarDisguise part)
+        {
+            bool changesColors = part.changeColors11 || part.changeColors5;
+
+            if (part.changeDisguise)
+            {
+                part.WearDisguise(disguiseID);
+            }
+
+            if (changesColors)
+            {
+                part.ChangeColors(disguiseID);
+            }
+
+            return part.changeDisguise || changesColors;
+        }
+
+        private IEnumerator SpreadPaint()
+        {
+            for (spreadIndex = 0; spreadIndex < disguises.Length; spreadIndex++)
+            {
+                // Wait only after a visible change; a part may be destroyed before its turn.
+                if (disguises[spreadIndex] && PaintPart(disguises[spreadIndex]))
                 {
-                    disguises[i].WearDisguise(disguiseID);
+                    yield return new WaitForSeconds(spreadDelay);
                 }
-
-                if (disguises[i].changeColors11 || disguises[i].changeColors5)
-                {
-                    disguises[i].ChangeColors(disguiseID);
-                }
+            }
+
+            spreadingPainter = null;
+        }
+
+        private static void CancelSpread()
+        {
+            if (spreadingPainter != null)
+            {
+                // SpreadPaint is the only coroutine a painter runs.
+                spreadingPainter.StopAllCoroutines();
+                spreadingPainter = null;
             }
         }
     }
